When an unlockable item's object is re-enabled, its saved unlock state is pushed to the animator without checking that the animator has a HasUnlocked parameter. The same push, made when the preference changes, does check. An item whose animator lacks that parameter is therefore handled quietly on a change, but makes Unity warn about a missing parameter every time its object comes back. Re-enabling should follow the same conditions as a preference change: the animator exists, its object is active and it has the parameter. Items that do have the parameter must still pick up their latest state on re-enable.

There are two moments at which the stored unlock value reaches the animator. One is the subscription to the preference, which saves the incoming value in the local hasUnlocked and then writes it. The other is the enable subscription, which writes the stored value again because an update that arrives while the object is inactive is skipped. Both end in the same SetBool call, so both should apply the same conditions.

They do not. The preference path requires a non-null animator, an object that is active in the hierarchy, and a positive HasParameter answer. The enable path returns early on a null animator and checks activeInHierarchy, but never asks about the parameter. The cause is simply that the conditions are spelled out twice and one copy is incomplete.

Take an item whose animator controller has no HasUnlocked parameter and whose preference holds true. On the change, hasUnlocked becomes true, HasParameter answers false and nothing is written. Hide the object and show it again, and the present enable handler finds a non-null animator on an active object and calls SetBool anyway. Unity does not throw for that, but it logs a warning that the parameter does not exist, and does so on every re-enable. With the shared conditions the second moment behaves like the first: HasParameter answers false and no call is made.

Now take an item that has the parameter, with its object inactive when the value goes from false to true. The change is stored, the write is skipped because activeInHierarchy is false, and the re-enable then calls SetBool with true. That holds both today and afterwards. The enable lambda has to go on capturing the local itself, not a copy taken at subscription time, or it would push a stale false. Passing hasUnlocked as an argument inside the lambda body reads it when the event fires, so this is preserved.

The smallest repair would be to add the missing HasParameter condition to the enable handler. It would work, but it would leave two full copies of a three-part condition, which is how they came to differ in the first place. I prefer one private method, ApplyHasUnlocked, that takes the animator and the value, holds all three conditions and performs the write. Both subscriptions call it, and a later change to the conditions lands in both. It needs nothing from the system instance, so it can be static.

Another option is to look up the parameter once, when the item is added, and not subscribe to enable events at all if it is missing. I decide against that. The object may be inactive at that moment, and the present code deliberately asks about activity before it asks about the parameter. An early answer could be wrong for an item that starts hidden. I keep that order inside the method, so HasParameter is only consulted for an active object.

One point still has to be checked in the engine: whether HasParameter already gives the right answer while the enable event is being delivered. It probably inspects the animator's parameters, and the enable trigger is probably added to the object at runtime, after the Animator, so the animator should be ready by then. If it were not, a valid item would miss its re-apply, which would be worse than a warning. That makes the hidden-then-shown case the most important one to try.

The drag component stays out of this. Its branch follows the animator write in the preference subscription and has its own null check, and nothing about it depends on animator parameters. The comments do need attention, though. The remark that each use below checks for null stops being accurate for the animator once that check lives in the method, and the summary at the top should say that the animator write is conditional, on a change and on a re-enable alike.

A test should pin down three things. An item without the parameter produces no missing-parameter warning when its object is switched off and on. An item with the parameter, changed while hidden, shows the new value once it is visible again. An item with no Animator at all goes through both a change and a re-enable without an exception. Running the second case in both directions, false to true and true to false, would also catch a captured stale value.

@@ -2,7 +2,8 @@
  * Keeps each unlockable item's animator and drag state in line with its saved preference. For each
  * DataProxyComponent entity with a non-null Preference, every distinct HasUnlocked value sets the
  * animator's HasUnlocked bool and the drag component's Activate flag. The latest value is kept in
- * a local, so re-enabling the proxy's object can re-apply it to the animator.
+ * a local, so re-enabling the proxy's object can re-apply it to the animator. Both animator writes
+ * go through ApplyHasUnlocked, which skips inactive animators and those without the parameter.
  */
 using AlphaECS;
 using UniRx;
@@ -28,7 +29,8 @@
             {
                 var dataProxy = ui.GetComponent<DataProxyComponent>();
                 // The Animator and DragComponent are looked up on the proxy's own object, and
-                // either may be null. Each use below checks for that.
+                // either may be null. ApplyHasUnlocked checks the animator, and the drag
+                // component is checked where it is used.
                 var animator = dataProxy.GetComponent<Animator>();
                 var dragComponent = dataProxy.GetComponent<DragComponent>();
                 var hasUnlocked = false;
@@ -37,15 +39,9 @@
                     .Subscribe(hu =>
                     {
                         hasUnlocked = hu;
-                        // The animator is written only while its object is active in the hierarchy
-                        // and has the parameter. An update that arrives while the object is
-                        // inactive is stored in hasUnlocked and skipped here.
-                        if (animator != null &&
-                            animator.gameObject.activeInHierarchy 
-                            && animator.HasParameter(AnimatorParameters.HasUnlocked))
-                        {
-                            animator.SetBool(AnimatorParameters.HasUnlocked, hasUnlocked);
-                        }
+                        // An update that arrives while the object is inactive is stored in
+                        // hasUnlocked, and the animator write is skipped.
+                        ApplyHasUnlocked(animator, hasUnlocked);
 
                         if (dragComponent != null)
                         {
@@ -59,21 +55,27 @@
                 // again, covering updates skipped while it was inactive.
                 dataProxy
                     .OnEnableAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        if (animator == null)
-                        {
-                            return;
-                        }
-                        
-                        if (animator.gameObject.activeInHierarchy)
-                        {
-                            animator.SetBool(AnimatorParameters.HasUnlocked, hasUnlocked);
-                        }
-                    })
+                    .Subscribe(_ => ApplyHasUnlocked(animator, hasUnlocked))
                     .AddTo(dataProxy.Disposer)
                     .AddTo(Disposer);
             })
             .AddTo(Disposer);
     }
+
+    // Writes the value to the animator's HasUnlocked bool. Does nothing if there is no animator, if
+    // its object is inactive in the hierarchy, or if it has no such parameter. The active check
+    // comes first, so the parameter is only looked up on an active object.
+    private static void ApplyHasUnlocked(Animator animator, bool hasUnlocked)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+
+        if (animator.gameObject.activeInHierarchy
+            && animator.HasParameter(AnimatorParameters.HasUnlocked))
+        {
+            animator.SetBool(AnimatorParameters.HasUnlocked, hasUnlocked);
+        }
+    }
 }
